When a lesson is saved, the rules for which place and which linked lesson get stored are written as long inline conditions inside the argument lists, once for adding and again for editing, and each re-parses the selected lesson type. They are hard to read and could drift apart. State the rules once, readably, for both paths. What gets saved must not change.

Once validation passes, the handler calls either InsertLessonTimeTran or UpdateLessonTimeTran, and both calls carry the same two conditional arguments. One passes ExtraLessons1.Place when the lesson type is 0 and DBNull otherwise. The other passes ExtraLessons1.SelectedLessonTimeID when the type is 0 and Place is 1, and DBNull otherwise. Each call parses rblLessonType.SelectedValue three times, and each conditional carries an (object) cast on its first branch. The rule has to be dug out of lines buried among more than a dozen positional arguments, and anyone who adjusts it has to remember the second copy.

I want the rule as ordinary statements ahead of the branch: parse the type once into LessonType, start Place and ToLessonTimeID at DBNull.Value, then fill them in nested ifs. The nesting shows directly that a linked lesson only makes sense inside type 0 with Place 1. A helper method returning each value would also remove the duplication, but both values depend on the same type and the same Place, so two helpers would repeat the test I am trying to state once. Merging the two manager calls is not an option either: they take different trailing arguments, and the insert returns a result that is checked.

The position matters. The parsing has to stay inside the CallValidate block, because with no lesson type selected SelectedValue is an empty string and int.Parse throws; today that parse happens only after validation succeeds, and it should remain so. The values are now read just before VerifyPost on the insert path instead of just after it. That should make no difference provided VerifyPost does not alter these controls, which is probably so but worth checking. Since the locals are typed object, both calls still receive object arguments, and DBNull.Value is the same instance that System.Convert.DBNull holds.

Take type 0, Place 1 and selected lesson 812: the present conditionals yield 1 and 812, and the new statements assign 1 and 812. With type 0 and Place 0, both versions give 0 and DBNull. With type 1, both arguments are DBNull whatever the control holds, before and after. The comment describing the rule sits in the insert branch today although the update follows it too, so it belongs with the shared values, leaving only the remark about VerifyPost and the insert result where it is.

The lesson list page redirects here with ClassID and GetUrl but no LessonTimeID, so it reaches the insert path, and nothing about that URL changes. A test should pin the three combinations above on both the insert and the update, checking the place and linked lesson arguments each manager method receives, and should confirm that posting without a lesson type still ends in validation messages and not a parse exception.

@@ -359,11 +359,23 @@
 
             #region 提交
             if (ms.CallValidate()) {
+                // Place is written only for lesson type 0, and the linked lesson ID only when
+                // Place is also 1; otherwise DBNull is written. The insert and the update below
+                // both pass these values.
+                int LessonType = int.Parse(rblLessonType.SelectedValue);
+                object Place = DBNull.Value;
+                object ToLessonTimeID = DBNull.Value;
+                if (LessonType == 0) {
+                    Place = ExtraLessons1.Place;
+                    if (ExtraLessons1.Place == 1) {
+                        ToLessonTimeID = ExtraLessons1.SelectedLessonTimeID;
+                    }
+                }
+
                 if (Request.QueryString["LessonTimeID"] == null) {
                     VerifyPost();
-                    // Place is written only for lesson type 0, and the linked lesson ID only when
-                    // Place is also 1; otherwise DBNull is written. VerifyPost runs only on this
-                    // insert path, and a false result shows an error and stays on the page.
+                    // VerifyPost runs only on this insert path, and a false insert result shows an
+                    // error and stays on the page.
                     bool SetOK =
                         VELLEREN.Kernel.LesssonTimeManager.InsertLessonTimeTran(
                             seltevio.Tools.GetInt(Request.QueryString["ClassID"]),
@@ -371,15 +383,15 @@
                             StartDate,
                             EndDate,
                             seltevio.Tools.GetDecimal(tbxLessons.Text),
-                            int.Parse(rblLessonType.SelectedValue),
+                            LessonType,
                             int.Parse(ddlTeacher.SelectedValue),
                             ddlTeacher.SelectedItem.Text.Trim(),
                             int.Parse(ddlAssistant.SelectedValue),
                             ddlAssistant.SelectedItem.Text.Trim(),
                             int.Parse(ddlClassroom.SelectedValue),
                             tbxRemark.Text,
-                            int.Parse(rblLessonType.SelectedValue) == 0 ? (object)ExtraLessons1.Place : System.Convert.DBNull,
-                            int.Parse(rblLessonType.SelectedValue) == 0 && ExtraLessons1.Place == 1 ? (object)ExtraLessons1.SelectedLessonTimeID : System.Convert.DBNull,
+                            Place,
+                            ToLessonTimeID,
                             int.Parse(ddlUser.SelectedValue),
                             0, 0);
                     if (!SetOK) {
@@ -408,15 +420,15 @@
                             StartDate,
                             EndDate,
                             Convert.ToDecimal(tbxLessons.Text),
-                            int.Parse(rblLessonType.SelectedValue),
+                            LessonType,
                             int.Parse(ddlTeacher.SelectedValue),
                             ddlTeacher.SelectedItem.Text.Trim(),
                             int.Parse(ddlAssistant.SelectedValue),
                             ddlAssistant.SelectedItem.Text.Trim(),
                             int.Parse(ddlClassroom.SelectedValue),
                             tbxRemark.Text.Trim(),
-                        int.Parse(rblLessonType.SelectedValue) == 0 ? (object)ExtraLessons1.Place : System.Convert.DBNull,
-                            int.Parse(rblLessonType.SelectedValue) == 0 && ExtraLessons1.Place == 1 ? (object)ExtraLessons1.SelectedLessonTimeID : System.Convert.DBNull,
+                            Place,
+                            ToLessonTimeID,
                             int.Parse(ddlUser.SelectedValue),
                             int.Parse(Request.QueryString["LessonTimeID"]));
                     // Called for the same LessonTimeID after the update, so it sees the values
